The immediate-mode sprite and sub-texture drawing helpers offer no way to color what they draw. A caller who wants a greyed-out icon, a highlighted one or a half-faded one has to change the global GUI color around the call and remember to put it back, or everything drawn afterwards is colored too. Let each of the existing sprite and sub-texture draw calls also take a tint as a last argument. The tint should combine with the GUI color already in force, alpha included, affect only that one draw, and leave layout unchanged. Calls without a tint must draw exactly as they do today.

The four drawing helpers form a chain. DrawSprite with only a sprite passes the pixel size of sprite.rect to DrawSprite with a width and height. That one passes the sprite's texture and texture coordinates to the DrawSubTexture that reserves a layout rect, and this ends in the DrawSubTexture that takes a Rect and calls GUI.DrawTextureWithTexCoords. None of the four takes a color, so size, region and aspect handling are the only things a caller can choose through them.

Color does still play a part, because GUI.DrawTextureWithTexCoords multiplies the texture by the global GUI.color. A caller can therefore get a tinted icon today by assigning GUI.color first. The weakness is that this state outlives the call: labels, buttons and textures drawn later in the same OnGUI pass pick it up until somebody restores it. Every caller has to write the same save, assign and restore steps around what is otherwise one line.

I want the tint to be an argument that follows the same chain down to the one place where the pixels are drawn. Only the Rect version of DrawSubTexture touches GUI.color, so there is a single place that saves, combines and restores it. The other three tinted versions just hand the value on. If each level set the color itself, the tint would be multiplied in more than once along the way.

The tint should multiply the current GUI.color, not replace it. If a window is already being faded by its own code, an icon inside it with a red tint should fade along with the window. Replacing the color would make the icon ignore the fade and stand out at full strength. Multiplication also gives a natural neutral value, since Color.white leaves every channel as it was.

Take GUI.color at (1, 1, 1, 0.5) and a wanted tint of (1, 0, 0, 0.5). Under the present lines the helper has nowhere to put the tint, so DrawSprite(sprite) draws with (1, 1, 1, 0.5), a half-transparent sprite in its own colors. With the tint passed in, the draw happens with (1, 0, 0, 0.25): only the red channel remains, at a quarter of the opacity. After the call GUI.color is (1, 1, 1, 0.5) again, so a label drawn next is not reddened.

Now the untinted case. For a sprite whose rect is 64 by 64, with GUI.color white, the present code reserves a 64 by 64 layout rect, fixes the aspect ratio and draws with white. Under the new code the same call reaches the same GetRect(64, 64) with Color.white as the tint, multiplies white by white and draws with white. Multiplying by 1 is exact for floats, so an unusual current color comes through unchanged as well.

I prefer separate overloads to an optional parameter on the existing signatures. A Color default in C# can only be default(Color), which is transparent black, so a forgotten tint would make the sprite disappear unless that value got a special meaning, and then a genuine zero tint could not be expressed. A nullable Color would avoid that, but it changes the existing signatures for anything already compiled against them. Overloads leave all four signatures intact, which matters because extension helpers elsewhere in the program forward to each of them with exactly today's arguments.

The untinted versions from the sized DrawSprite downwards should forward to their tinted counterparts with Color.white, so there is only one body for the layout reservation and one for the aspect fix and draw. Copying the bodies would let the two paths drift apart, for example if the false passed to FixAspectRatio were changed in only one of them. DrawSprite(sprite) can stay as it is, since it already goes through the sized version.

The tint must not influence layout. GUILayoutUtility.GetRect has to be called in the same way on the layout and repaint events, so skipping the work when the tint is fully transparent would be a mistake in a fade: once alpha reached 0 the reserved space would vanish and the controls below would jump up. I therefore reserve the rect whatever the tint is, and a tint with alpha 0 simply paints nothing visible in it.

Restoring the color belongs in a finally block. The aspect ratio is worked out before GUI.color is touched, so a failure there cannot leave the tint behind, and the finally covers the draw itself. It is a small cost for the guarantee the argument is meant to give, namely that nothing leaks out of the call. Setting GUI.color during a layout event is harmless, as nothing is painted then.

The comments need some care. The remark that GetRect reserves space in the current GUILayout group should sit with the body that really calls GetRect, so it moves into the tinted layout version. The description at the top of the file says how drawing goes from sprite to coordinates to rect, and it should mention the tint too. Each tinted version gets a summary, and the sized and lower-level ones also state how the tint combines, because a reader might otherwise assume that it replaces the GUI color.

A test has to run inside OnGUI, so it probably needs a small play mode behaviour. It should pin down that GUI.color is the same before and after a tinted draw when it starts at something other than white, that tinted and untinted calls of one size reserve equal rects, including with alpha 0, and that a white sprite under a red tint paints red. One more check should compare an untinted call with a Color.white tint and expect identical pixels, which protects the existing callers.

@@ -3,7 +3,8 @@
  * screen's NewRequiredComponentsWithID, and holds immediate-mode GUI helpers for drawing sprites
  * and a search bar. ID lookup first trusts explicit ComponentWithID markers and only falls back to
  * game object names when no marker matches. Drawing goes from a sprite, to its texture
- * coordinates, to a layout rect fixed to the texture's aspect ratio.
+ * coordinates, to a layout rect fixed to the texture's aspect ratio. An optional tint is handed
+ * down the same steps and multiplied into the current GUI color for that one draw only.
  */
 using System;
 using System.Collections.Generic;
@@ -148,24 +149,71 @@
 			DrawSprite(sprite, sprite.rect.width, sprite.rect.height);
 		}
 		//------------------------------------------
+		/// <summary>Draws the sprite at its size in pixels, multiplied by the tint.</summary>
+		public static void DrawSprite(Sprite sprite, Color tint)
+		{
+			DrawSprite(sprite, sprite.rect.width, sprite.rect.height, tint);
+		}
+		//------------------------------------------
 		public static void DrawSprite(Sprite sprite, float width, float height)
 		{
-			DrawSubTexture(sprite.texture, width, height, sprite.CalcTexCoords(), true);
+			DrawSprite(sprite, width, height, Color.white);
+		}
+		//------------------------------------------
+		/// <summary>
+		/// Draws the sprite in a layout rect of the given size, multiplied by the tint. The tint combines with the
+		/// current GUI color, alpha included; white draws the sprite as it is.
+		/// </summary>
+		public static void DrawSprite(Sprite sprite, float width, float height, Color tint)
+		{
+			DrawSubTexture(sprite.texture, width, height, sprite.CalcTexCoords(), true, tint);
 		}
 		//------------------------------------------
 		public static void DrawSubTexture(Texture2D texture, float width, float height, Rect texCoords, bool fixAspectRatio)
 		{
+			DrawSubTexture(texture, width, height, texCoords, fixAspectRatio, Color.white);
+		}
+		//------------------------------------------
+		/// <summary>
+		/// Draws a part of the texture in a layout rect of the given size, multiplied by the tint. The tint combines
+		/// with the current GUI color, alpha included.
+		/// </summary>
+		public static void DrawSubTexture(Texture2D texture, float width, float height, Rect texCoords, bool fixAspectRatio, Color tint)
+		{
 			// GUILayoutUtility.GetRect reserves the space in the current GUILayout group, so this
-			// call must come during OnGUI inside layout.
-			DrawSubTexture(texture, GUILayoutUtility.GetRect(width, height), texCoords, fixAspectRatio);
+			// call must come during OnGUI inside layout. The space is reserved whatever the tint
+			// is, so fading a texture out does not move the controls after it.
+			DrawSubTexture(texture, GUILayoutUtility.GetRect(width, height), texCoords, fixAspectRatio, tint);
 		}
 		//------------------------------------------
 		public static void DrawSubTexture(Texture2D texture, Rect rect, Rect texCoords, bool fixAspectRatio)
+		{
+			// White is the neutral tint: the current GUI color applies unchanged.
+			DrawSubTexture(texture, rect, texCoords, fixAspectRatio, Color.white);
+		}
+		//------------------------------------------
+		/// <summary>
+		/// Draws a part of the texture in the given rect, multiplied by the tint. The tint combines with the current
+		/// GUI color, alpha included, and does not affect anything drawn afterwards.
+		/// </summary>
+		public static void DrawSubTexture(Texture2D texture, Rect rect, Rect texCoords, bool fixAspectRatio, Color tint)
 		{
 			if (fixAspectRatio)
 				rect = rect.FixAspectRatio(texture.CalcRectFromTexCoords(texCoords), false);
 
-			GUI.DrawTextureWithTexCoords(rect, texture, texCoords);
+			// GUI.color is global, so it is put back even when the draw throws. Multiplying keeps a
+			// color or fade that the caller has already set in force. For example, a GUI color of
+			// (1, 1, 1, 0.5) and a tint of (1, 0, 0, 0.5) draw with (1, 0, 0, 0.25).
+			Color previousColor = GUI.color;
+			GUI.color = previousColor * tint;
+			try
+			{
+				GUI.DrawTextureWithTexCoords(rect, texture, texCoords);
+			}
+			finally
+			{
+				GUI.color = previousColor;
+			}
 		}
 		//------------------------------------------
 		/// <summary>A search field with a clear button; returns the edited search string.</summary>
